Saving settings in bulk, for one device or for a device group, always writes every parameter it is handed, even when the stored row already holds the same value and active state. One altered setting in a full set therefore costs as many writes as the set has entries, and a group save repeats that for every device.

Callers should be able to ask, in all three bulk saves, that only settings differing from what is stored for that device in value or active state are written. Settings with no stored row count as different. Existing calls must keep writing everything.

The three bulk saves share one shape. Each opens a transaction unless the caller already holds one, loops over the parameters, calls BeallitasSet for every one of them, and commits if it opened the transaction itself. Nothing in those loops asks what is already in the table. The comment above the loop in BeallitasokSetAll even says that every entry is saved, not only changed ones, and the one in EszkozCsoportBeallitasokSet works out that 2 devices and 5 parameters make 10 stored procedure calls.

That is simple and sometimes exactly what is wanted, but the cost follows the size of the set, not the size of the change. It may also matter beyond the extra calls. The server form asks for the ids of devices whose settings are above a given version, so if the stored procedure raises the row's version on each write, which is probable but still has to be checked in the database, rewriting identical values makes a device look changed when nothing about it is.

Some windows already pass a list of changed parameters, so one could argue that filtering belongs to the caller. That works for a single device whose values the window has just loaded. It works less well for a group, because a parameter that is changed for one member can already hold the new value on another, and only a comparison per device can tell them apart. The weather station code saves a whole parameter set through BeallitasokSetAll, and there the repository is the natural place to decide what differs.

I make it an optional last argument, csakValtozott, defaulting to false, on all three methods. Changing the default behaviour would be tempting, but a caller may rely on a full save to touch every row, for instance to force settings out again. With the default, existing source calls compile as they are and every parameter is still written in the same order. Separate new methods would give the same result, at the price of three more transaction blocks to maintain.

The loops then become one private method, BeallitasokIrasa, which takes the device id, the parameters and the option. When the option is off it reads nothing and calls BeallitasSet for each parameter, as the loops do today. When it is on, it first loads the device's stored names, values and active flags with one select, then writes only the parameters that have no stored row or whose pair of value and flag is different. The select runs inside the transaction that the batch uses, so a failure while reading surfaces in the same try block as a failure while writing.

I do not want to reuse BeallitasokLekerdezes for the comparison. It needs a DBDevice where two of these methods have only an id, and it probably starts from the defaults of the device type, which would hide the difference between a stored default and a row that does not exist at all. A missing row must count as different, otherwise a new device saved with default values would end up with no rows. Reading the table directly keeps that distinction.

Take a device with two stored rows, A with "1" and B with "5", both active, and a set holding A as "1" and B as "6", also both active. Today BeallitasokSetAll makes two stored procedure calls. With the option set it makes one, for B, and A stays untouched. If A arrives with the same "1" but disabled, its flag is "F" against a stored "T", so A is written too.

A list can name the same setting twice, and a plain comparison with the initial rows would get that wrong. Suppose the stored value is "1" and the list brings "2" and then "1". The first is written, the second matches the old row and would be skipped, leaving "2", whereas today the last one wins and "1" remains. For that reason the loaded dictionary is updated with every parameter that is about to be written. The second entry is then compared with "2", differs, and is written, so the final state agrees with a full save.

A database NULL is kept as null and not turned into an empty string, so an empty new value over a NULL row is still written. More generally, any doubt leads to a write: if the column pads its text, or the flag is stored in some form other than "T" or "F", the comparison fails and the setting is saved as it is today. The parameter index is not compared, so a row that differs only in its index is left alone when the option is on. I note that in the helper's comment, since the request is about value and active state.

For BeallitasokSetAll the values go through Cast<AParameter>(), which converts them one at a time as the loop advances, just as the foreach with its explicit type does. An entry of another type therefore fails at the same point as before. System.Linq is probably already imported, which I confirm before relying on it.

Some comments need to follow. The remark on logging in BeallitasSet says that a batch save gives one log line per parameter, which holds only for written parameters once some can be skipped. The notes in BeallitasokSetAll and in the group save also have to describe both modes.

Tests should pin the default first: saving an unchanged set without the option still calls the procedure once per parameter and issues no select. With the option, I want cases for an unchanged set giving no calls, a changed value, a changed flag alone, a missing row, the repeated name from above, and a group of two devices where only one already holds the new value, which should give a single call for the other.

@@ -188,8 +188,8 @@
             List<IDbDataParameter> parList = new List<IDbDataParameter>();
             try
             {
-                // Every saved parameter is logged, so batch saves produce one log line per
-                // parameter.
+                // Every written parameter is logged, so batch saves produce one log line per
+                // parameter they write. Parameters skipped as unchanged are not logged.
                 _log.Debug("Beállítás mentése. Eszköz: {0}, Név: {1}, Érték: {2}, Aktív: {3}", eszkozId,p.DBName,p.Value,p.IsEnabled);
                 parList.Add(_dataProvider.CreateDataParameter("@PAR_ESZKOZ_ID", eszkozId));
                 parList.Add(_dataProvider.CreateDataParameter("@PAR_NEV", p.DBName));
@@ -210,11 +210,61 @@
         }
 
         /// <summary>
+        /// Az eszköz tárolt beállításainak értéke és aktív jelzője, név szerint
+        /// </summary>
+        /// <param name="eszkozId"></param>
+        /// <returns></returns>
+        private Dictionary<string, KeyValuePair<string, string>> TaroltBeallitasokLekerdezes(uint eszkozId)
+        {
+            Dictionary<string, KeyValuePair<string, string>> ret = new Dictionary<string, KeyValuePair<string, string>>();
+            string sqlCommand = string.Format("select t1.nev, t1.ertek, t1.aktiv from beallitas t1 where t1.eszkoz_id = '{0}'",
+                         eszkozId);
+            DataTable dt = _dataProvider.ReadDataTable(sqlCommand);
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // NULL stays null, so it is not taken for a stored empty string.
+                string ertek = dr.IsNull("ERTEK") ? null : dr["ERTEK"].ToString();
+                ret[dr["NEV"].ToString()] = new KeyValuePair<string, string>(ertek, dr["AKTIV"].ToString());
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Paraméterek kiírása egy eszközhöz, a hívó tranzakciójában
+        /// </summary>
+        /// <param name="eszkozId"></param>
+        /// <param name="parameters"></param>
+        /// <param name="csakValtozott"></param>
+        private void BeallitasokIrasa(uint eszkozId, IEnumerable<AParameter> parameters, bool csakValtozott)
+        {
+            // The stored rows are read only when they are needed for the comparison. Value and
+            // active flag are compared, the parameter index is not.
+            Dictionary<string, KeyValuePair<string, string>> tarolt = csakValtozott ? TaroltBeallitasokLekerdezes(eszkozId) : null;
+
+            foreach (AParameter p in parameters)
+            {
+                if (csakValtozott)
+                {
+                    KeyValuePair<string, string> uj = new KeyValuePair<string, string>(p.Value, p.IsEnabled ? "T" : "F");
+                    KeyValuePair<string, string> regi;
+                    if (tarolt.TryGetValue(p.DBName, out regi) && regi.Equals(uj))
+                        continue;
+
+                    // A name repeated in the list is compared with the value written last.
+                    tarolt[p.DBName] = uj;
+                }
+                BeallitasSet(eszkozId, p);
+            }
+        }
+
+        /// <summary>
         /// Eszköz beállításainak frissítése
         /// </summary>
         /// <param name="eszkozId"></param>
         /// <param name="parameters"></param>
-        public void BeallitasokSet(uint eszkozId, List<AParameter> parameters)
+        /// <param name="csakValtozott">Ha igaz, csak a tárolttól eltérő beállítások íródnak ki</param>
+        public void BeallitasokSet(uint eszkozId, List<AParameter> parameters, bool csakValtozott = false)
         {
             _log.Debug("Beállítások mentése.");
             bool isTransactionOpen = false;
@@ -227,10 +277,7 @@
                 if (!isTransactionOpen)
                     _dataProvider.BeginTransaction(true);
 
-                foreach (AParameter p in parameters)
-                {
-                    BeallitasSet(eszkozId, p);
-                }
+                BeallitasokIrasa(eszkozId, parameters, csakValtozott);
                 if (!isTransactionOpen)
                     _dataProvider.Commit();
             }
@@ -247,7 +294,8 @@
         /// </summary>
         /// <param name="eszkozId"></param>
         /// <param name="parameters"></param>
-        public void BeallitasokSetAll(uint eszkozId, IParameters parameters)
+        /// <param name="csakValtozott">Ha igaz, csak a tárolttól eltérő beállítások íródnak ki</param>
+        public void BeallitasokSetAll(uint eszkozId, IParameters parameters, bool csakValtozott = false)
         {
             _log.Debug("Beállítások mentése.");
             bool isTransactionOpen = false;
@@ -257,12 +305,9 @@
                 if (!isTransactionOpen)
                     _dataProvider.BeginTransaction(true);
 
-                // Every entry in DictParameters is saved, not only changed ones. Each value must
-                // be an AParameter for the foreach cast to succeed.
-                foreach (AParameter p in parameters.DictParameters.Values)
-                {
-                    BeallitasSet(eszkozId, p);
-                }
+                // Every entry in DictParameters is saved, unless csakValtozott limits the save to
+                // changed ones. Each value must be an AParameter for the cast to succeed.
+                BeallitasokIrasa(eszkozId, parameters.DictParameters.Values.Cast<AParameter>(), csakValtozott);
                 if (!isTransactionOpen)
                     _dataProvider.Commit();
             }
@@ -367,7 +412,8 @@
         /// </summary>
         /// <param name="parameters"></param>
         /// <param name="listDI"></param>
-        public void EszkozCsoportBeallitasokSet(List<AParameter> parameters, List<DBDevice> listDI)
+        /// <param name="csakValtozott">Ha igaz, eszközönként csak a tárolttól eltérő beállítások íródnak ki</param>
+        public void EszkozCsoportBeallitasokSet(List<AParameter> parameters, List<DBDevice> listDI, bool csakValtozott = false)
         {
             _log.Debug("EszkozCsoportBeallitasok mentése.");
             bool isTransactionOpen = false;
@@ -379,13 +425,11 @@
                     _dataProvider.BeginTransaction(true);
 
                 // Writes the same parameter list to every device, so 2 devices and 5 parameters
-                // make 10 stored procedure calls in one transaction.
+                // make 10 stored procedure calls in one transaction. With csakValtozott each
+                // device is compared with its own stored rows, and only differences are written.
                 foreach (DBDevice di in listDI)
                 {
-                    foreach (AParameter p in parameters)
-                    {
-                        BeallitasSet(di.Id, p);
-                    }
+                    BeallitasokIrasa(di.Id, parameters, csakValtozott);
                 }
                 if (!isTransactionOpen)
                     _dataProvider.Commit();
